After Restrict has been called on a search box, its FoundIds cannot be relied on to be narrowed. NumericSearchTextBox, for one, keeps reporting everything its own value matches, so code that reads FoundIds can pick up articles the other boxes have already ruled out. There is also no common way to work out the ids left by the other boxes, which is what Restrict expects. Please offer both results alongside the search control contract, working alike for every kind of box. Existing controls must compile unchanged, and FoundIds and Restrict must behave as they do now.

The contract gives a box two things that look connected but are not. FoundIds reports the article ids that match the box's value, and Restrict takes the ids that other boxes have left. The header says Restrict narrows the box, yet the comment on Restrict says NumericSearchTextBox uses the ids only for its autocomplete list and leaves its FoundIds alone. Anyone who calls Restrict and then reads FoundIds through the interface therefore cannot know whether the ids are narrowed.

A small case shows it. Say a NumericSearchTextBox reports 3, 7, 9 and 12, and Restrict is called with 7, 12 and 20. By its comment, FoundIds still reads 3, 7, 9, 12, although 3 and 9 are already excluded elsewhere. With the new GetRemainingFoundIds, passing the same box and the same three ids gives 7 and 12. The 20 does not appear, because the box never matched it, and the box itself is only read.

The second gap is the input to Restrict. The header describes it as the ids left by other boxes, but nothing in the contract says how to arrive at them. I know that SearchContainer passes its own _foundIds to Restrict; how it builds that collection is its own affair, and I leave it alone. Any other code that holds a set of boxes has to write the intersection itself, including the detail that a box should not be narrowed by its own value.

The obvious place for this would be a new member on ISearchControl. I decide against that. SearchBox, SearchControlRange, NumericSearchTextBox and SearchListButton all implement the interface, so each would stop compiling until it gained the member, and each would probably carry a near copy of the same loop. Changing what Restrict does to FoundIds in the numeric box is worse still, because a consumer may rightly depend on the full match list. Both results can be computed from FoundIds and IsInitialized, which the interface already offers, so a static class next to it is enough.

I make them plain static methods and not extension methods, and I use a Dictionary for lookups where a HashSet would also do. I have not checked which framework version the project targets, and this form asks for nothing beyond System.Collections.Generic, which is already imported. The lookup matters because the incoming collection may well be a List, where calling Contains for each id would scan the whole list every time. Loading the allowed ids into a dictionary first keeps the work proportional to the two sizes added together.

GetIdsLeftByOthers starts from a full set of ids supplied by the caller and cuts it down box by box. Starting from that set, and not from the first box, settles an awkward question: if no box takes part, the answer is all ids and not an empty list that would read as no match. As an example, take ids 1 to 6, box A with 1, 2, 5, box B with 2, 5, 6, and a third box that has not been filled. For target B the result is 1, 2, 5, since only A counts. With a null target every filled box counts, and the result is 2, 5.

Skipping boxes whose IsInitialized is false follows from the comment on that property: it turns true only once FillBox has run, so before that a box has no rows to match against. Counting such a box could wipe out the whole result for no good reason. A box that is filled but holds no value is different. The interface does not say what its FoundIds then contains, and I would have to check each control to find out. IsSelected might look like the right test, but nothing in the contract defines it, so I would rather not build on a guess. The comment on the method says that the caller passes only boxes that hold a value and that a filled box with no ids leaves nothing.

Order and repeats need a clear rule as well. The shared private method walks the first collection and keeps what the second allows, so GetRemainingFoundIds follows the order of FoundIds and GetIdsLeftByOthers follows the order of the full set. An id that occurs twice in the walked collection stays twice, while repeats on the allowed side are harmless, because the dictionary is filled through its indexer and not through Add. Both methods return a new list, so a caller can change the result without touching a box, and a List of int can go straight into Restrict.

The comments need to point the way, or people will keep reading FoundIds directly. FoundIds gets a summary saying that its ids belong to the box alone, the comment on Restrict names the method that gives the narrowed ids, IsInitialized mentions that unfilled boxes are passed over, and the header mentions the new class. No signature or attribute in the interface changes, so the existing controls and callers are unaffected.

A test can use a small fake ISearchControl with settable FoundIds and IsInitialized. It should pin down both examples above, the untouched FoundIds after a call, the order of the result, the exclusion of the target, the skipped unfilled box, the full set coming back when no other box counts, and an empty result when a filled box reports no ids.

@@ -3,6 +3,7 @@
  * gets its rows through FillBox. It reports the article ids that match its value in FoundIds and
  * through ItemChanged. Reset clears it, and Restrict narrows it to the ids left by other boxes.
  * NumericSearchTextBox and SearchListButton implement it.
+ * SearchControlIds works out the ids that are left over between several boxes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,6 +31,7 @@
         /// <summary>
         /// In both implementations this turns true only once FillBox has run, and
         /// NumericSearchTextBox ignores text changes until then.
+        /// SearchControlIds.GetIdsLeftByOthers passes over a box while this is false.
         /// </summary>
         bool IsInitialized { get; }
 
@@ -62,6 +64,10 @@
         [Category("Own Properties")]
         bool AutoSetDropDownWidth { get; set; }
 
+        /// <summary>
+        /// The ids that match the value of this box alone. Restrict need not narrow them; use
+        /// SearchControlIds.GetRemainingFoundIds for the ones that are left.
+        /// </summary>
         [Browsable(false)]
         List<int> FoundIds { get; }
 
@@ -80,10 +86,62 @@
         void Reset();
         /// <summary>
         /// NumericSearchTextBox uses the ids only to narrow its autocomplete list; the FoundIds it
-        /// reports stay as they are.
+        /// reports stay as they are. SearchControlIds.GetRemainingFoundIds gives the narrowed ids
+        /// for any box, and SearchControlIds.GetIdsLeftByOthers gives ids to pass in here.
         /// </summary>
         void Restrict(System.Collections.Generic.ICollection<int> remainingIds);
 
         #endregion
     }
+
+    /// <summary>
+    /// Works out which article ids are left over between search boxes, in the same way for every
+    /// ISearchControl. The boxes are only read, never changed.
+    /// </summary>
+    public static class SearchControlIds
+    {
+        #region Public Methods
+
+        /// <summary>
+        /// Gives the FoundIds of the box that are also in remainingIds, in the order of FoundIds.
+        /// </summary>
+        public static List<int> GetRemainingFoundIds(ISearchControl control, ICollection<int> remainingIds)
+        {
+            return KeepAllowed(control.FoundIds, remainingIds);
+        }
+
+        /// <summary>
+        /// Narrows allIds to the ids found by every box in controls other than target. With null as
+        /// target every box counts. Boxes that are not filled yet are passed over. Pass only boxes
+        /// that hold a value, as a filled box without found ids leaves nothing.
+        /// </summary>
+        public static List<int> GetIdsLeftByOthers(ISearchControl target, IEnumerable<ISearchControl> controls, ICollection<int> allIds)
+        {
+            List<int> left = new List<int>(allIds);
+            foreach (ISearchControl control in controls)
+            {
+                if (control == target || !control.IsInitialized)
+                { continue; }
+                left = KeepAllowed(left, control.FoundIds);
+            }
+            return left;
+        }
+
+        #endregion
+
+        private static List<int> KeepAllowed(ICollection<int> ids, ICollection<int> allowedIds)
+        {
+            Dictionary<int, bool> allowed = new Dictionary<int, bool>();
+            foreach (int id in allowedIds)
+            { allowed[id] = true; }
+
+            List<int> kept = new List<int>();
+            foreach (int id in ids)
+            {
+                if (allowed.ContainsKey(id))
+                { kept.Add(id); }
+            }
+            return kept;
+        }
+    }
 }
